Radar and polar charts are locked to one layout. The first position on the X axis always sits a quarter turn from the device X direction, positions always run the same way round, the circle always touches the smaller side of the drawing area, and the lowest value always lands on the center point. Pie charts already have adjustable angles and radii.

Let the start angle in degrees, the direction, a margin in pixels and the relative size of an empty middle be set for radar charts. Out-of-range margins and middle sizes should be limited, not rejected. Charts that set nothing must look as they do now.

The radar geometry rests on three small calculations: how large the circle is, how a value becomes a distance from the center, and how a position on the X axis becomes an angle. Each of them has its layout decision baked in as a constant. RadarMargin is a getter that returns 0, TargetY2Radius is a plain proportion starting from nothing, and TargetX2Angle contains a literal 2.0 and a literal 0.5. No caller can influence any of these without changing this class.

The contrast with pies is what makes this look like a gap and not a deliberate choice. The constructor sets PieAngleEnd, RelativeOuterCircleRadius and RelativeInnerCircleRadius as ordinary properties with defaults, and I know that the pie chart hands its starting and ending angle over to this mapping. IsRadar is set on the same object, yet nothing comparable goes with it. The mapping is therefore the natural home for radar settings too.

I want four settings: a start angle, a direction flag, the margin that already has a name, and a relative inner radius. RadarMargin keeps its name and its type of double, so code that reads it carries on working; it only gains a setter and becomes public. The other three are new public properties, which matches the accessibility of IsRadar beside them.

For the angle, one option is to mirror the pie completely and offer a begin and an end. I decide against that. A begin and end pair allows a partial sweep, and a radar outline is probably drawn as a closed ring by the code that consumes these angles. A half-circle radar would then get a line straight across its gap. A start angle plus a direction always keeps exactly one full turn, so the last position still meets the first and the ring stays valid.

The current formula works in units of pi: the fraction of the span is multiplied by 2.0 and then 0.5 is added. I keep that shape instead of converting everything to degrees and back. RadarStartAngle divided by 180 gives the offset, and the multiplier becomes 2.0 or -2.0 depending on IsRadarReversed. With the default of 90 the offset is exactly 0.5 and the multiplier is exactly 2.0, so the default arithmetic is the same expression with the same operands, with no new rounding.

Take an axis where x0 and x0_ are both 0 and x1 is 400, and a targetX of 100. The present line gives pi times (0.5 + 0.5), which is pi. The new lines give pi as well under the defaults. With a start angle of 0 they give pi / 2, and with the default start but reversed direction they give 0. At targetX equal to x0_ the reversed and the normal chart agree on pi / 2, which is right: reversing turns the chart around its starting position and does not move that position.

The reference point x0_ stays as it is. It need not equal x0, because it comes from its own logical offset, dateLenghtFactor. Since the start angle is added after subtracting x0_, the setting always describes where that reference point lands. Anchoring it to x0 instead would shift existing charts whenever the two differ, so I leave that alone.

For the radius, today a targetY of 0 gives 0 and a targetY equal to TargetLength gives RadarRadius. With an empty middle, the first should give the inner rim and the second should still give RadarRadius. That is a linear interpolation: the inner radius plus the remaining ring width times the fraction. When the inner radius is 0 it reduces to the present product and quotient, so existing charts keep their distances.

A concrete size shows the effect. In a 400x300 area the radius is 150 today, and a targetY at half of TargetLength yields 75. With a margin of 30 the outer radius becomes 120, and with a relative inner radius of 0.5 the inner rim sits at 60. The same targetY then yields 60 + 60 * 0.5, which is 90. The center remains at (200, 150), because the margin is taken evenly from all sides.

The inner radius is a fraction of the outer one and not a pixel count, in line with how RelativeInnerCircleRadius works for doughnuts. It scales when the chart is resized and cannot exceed the outer circle by accident. I also give the mapping an internal RadarInnerRadius in pixels, since TargetY2Radius needs that number and drawing code that wants to start its spokes at the rim would need the same one.

Making the margin adjustable opens a case that cannot occur while it is fixed at 0. In a 400x300 area a margin of 200 would give -50, and a negative polar distance points to the opposite side of the center. RadarRadius therefore stops at 0. A small window can reach this state with a perfectly sensible margin, so throwing would be wrong; a radar that shrinks to nothing is the calmer result.

The setters limit their input for the same reason. A negative margin becomes 0, because otherwise it would push the circle past the drawing area, and a relative inner radius is held between 0 and 1. At 1 every value falls on the rim, which is of no use but is well defined. The start angle needs no limit: adding 360 yields the same direction, so 450 and 90 place a point identically up to rounding.

None of the three calculations caches anything, so a new setting counts the next time the coordinates are computed and the setters need no recalculation step. They do not redraw a chart that is already on screen; whoever sets them has to do so before the visuals are built. One thing still has to be checked outside this class: any code that draws arcs between two spoke angles and assumes they increase has to cope with decreasing angles once the direction is reversed. With the defaults the angles increase as before.

A test should first pin the defaults: radius 150 at 400x300, distance 75 at half length, and angle pi for the axis above. Then it should cover each setting alone, then margin and inner radius together with the value of 90, and finally the limits: a margin of -5 read back as 0, an inner fraction of 2 read back as 1, and a margin of 200 giving radius 0. The reversed case deserves two positions, since a check at x0_ alone cannot tell the directions apart.

@@ -18,6 +18,8 @@
         double allowMaximumPieShift = 0;
         double pieRadiusReduction = 0;
         double? pieThickness;
+        double radarMargin = 0;
+        double relativeRadarInnerRadius = 0;
 
         /// <summary>Custom .ctor
         /// </summary>
@@ -30,6 +32,10 @@
             RelativeOuterCircleRadius = 0.9;
             RelativeInnerCircleRadius = 0.25;
             Depth = 10;
+            // The default radar starts a quarter turn from the device X direction, runs towards
+            // increasing angles, has no margin and no empty middle.
+            RadarStartAngle = 90;
+            IsRadarReversed = false;
             AxisMappingCollection = new System.Collections.ObjectModel.Collection<AxisCoordinatesMapping>();
         }
 
@@ -171,6 +177,36 @@
         public bool Is3D { get { return is3D; } set { is3D = value; } }
         /// <summary>Gets or sets if the chart is a radar/polar chart</summary>
         public bool IsRadar { get; set; }
+
+        /// <summary>Gets or sets the angle (in degrees) at which the X axis of a radar/polar chart starts
+        /// </summary>
+        /// <remarks>
+        /// The angle is measured from the positive device X direction towards increasing device Y.
+        /// The default value is 90. Values outside of the range from 0 to 360 are allowed and wrap
+        /// around. The value is used the next time the chart coordinates are computed.
+        /// </remarks>
+        public double RadarStartAngle { get; set; }
+
+        /// <summary>Gets or sets if the X axis of a radar/polar chart runs towards decreasing angles
+        /// </summary>
+        /// <remarks>
+        /// The start of the axis stays at <see cref="RadarStartAngle"/> in both directions. The
+        /// default value is false.
+        /// </remarks>
+        public bool IsRadarReversed { get; set; }
+
+        /// <summary>Gets or sets the size of the empty middle of a radar/polar chart as a fraction of
+        /// the radar radius
+        /// </summary>
+        /// <remarks>
+        /// The value is limited to the range from 0 to 1. With the default value of 0 the Y axis
+        /// starts at the center of the chart.
+        /// </remarks>
+        public double RelativeRadarInnerRadius
+        {
+            get { return relativeRadarInnerRadius; }
+            set { relativeRadarInnerRadius = Math.Max(0, Math.Min(1, value)); }
+        }
         /// <summary>Gets if the chart is negative</summary>
         public bool IsNegative
         {
@@ -390,11 +426,36 @@
         internal double RadarCenterX { get { return width * 0.5; } }
         internal double RadarCenterY { get { return height * 0.5; } }
         /// <summary>
-        /// With a zero margin the radar fills the smaller side. For example, 400x300 gives a radius
-        /// of 150 centered at (200, 150).
-        /// </summary>
-        internal double RadarRadius { get { return Math.Min(width, height) * 0.5 - RadarMargin; } }
-        internal double RadarMargin { get { return 0; } }
+        /// Gets the outer radius of the radar in pixels. With a zero margin the radar fills the
+        /// smaller side. For example, 400x300 gives a radius of 150 centered at (200, 150). A margin
+        /// of 30 reduces that radius to 120 and keeps the center.
+        /// </summary>
+        internal double RadarRadius
+        {
+            get
+            {
+                // A margin larger than half of the smaller side would give a negative radius and
+                // turn the chart inside out, so the radius stops at 0.
+                return Math.Max(0, Math.Min(width, height) * 0.5 - RadarMargin);
+            }
+        }
+        /// <summary>
+        /// Gets the radius of the empty middle of the radar in pixels. The minimum of the Y axis is
+        /// placed at this distance from the center.
+        /// </summary>
+        internal double RadarInnerRadius
+        {
+            get { return RadarRadius * RelativeRadarInnerRadius; }
+        }
+        /// <summary>Gets or sets the space (in pixels) kept free between the circle of a radar/polar
+        /// chart and the nearest sides of the drawing area
+        /// </summary>
+        /// <remarks>Negative values are treated as 0, which is the default value.</remarks>
+        public double RadarMargin
+        {
+            get { return radarMargin; }
+            set { radarMargin = Math.Max(0, value); }
+        }
         private Point Target2Radar(double targetX, double targetY)
         {
             double angle = TargetX2Angle(targetX);
@@ -416,8 +477,11 @@
         internal double TargetY2Radius(double targetY)
         {
             // The radius grows linearly with target Y. A targetY equal to the axis TargetLength
-            // reaches RadarRadius, and 0 sits at the center.
-            return RadarRadius * targetY / YAxisMapping.TargetLength;
+            // reaches RadarRadius, and 0 sits on the rim of the empty middle, which is the center
+            // itself when RadarInnerRadius is 0. For example, an outer radius of 120 and an inner
+            // radius of 60 give 90 at half of the axis length.
+            double innerRadius = RadarInnerRadius;
+            return innerRadius + (RadarRadius - innerRadius) * targetY / YAxisMapping.TargetLength;
         }
         internal double LogicalX2Angle(double logicalX)
         {
@@ -427,6 +491,11 @@
         /// <summary>Gets the angle (in radians) associated with the specified target x coordinate.
         /// </summary>
         /// <param name="targetX">Target x coordinate</param>
+        /// <returns>
+        /// The angle in radians, based on <see cref="RadarStartAngle"/>. It grows with the target x
+        /// coordinate, or falls when <see cref="IsRadarReversed"/> is set. It is not reduced to a
+        /// single turn.
+        /// </returns>
         internal double TargetX2Angle(double targetX)
         {
             DataDimension dim = XAxisMapping.Dimension as DataDimensionDateTime;
@@ -446,9 +515,15 @@
             double x0 = XAxisMapping.Data2Target(XAxisMapping.ActualMinValue, 0);            
             double x0_ = XAxisMapping.Logical2Target(dateLenghtFactor);
             double x1 = XAxisMapping.Data2Target(XAxisMapping.ActualMaxValue, 1);
-            // Maps the span x1 - x0 onto a full turn of 2*pi radians. The + 0.5 adds a quarter
-            // turn, so targetX = x0_ gives pi/2. Half the span past x0_ gives 1.5*pi.
-            double angle = Math.PI * (2.0 * (targetX - x0_) / (x1 - x0) + 0.5);
+            // Both values are in units of pi radians. The default start angle of 90 degrees
+            // gives 0.5, and a full turn is 2 or -2 depending on the direction.
+            double startAngle = RadarStartAngle / 180.0;
+            double fullTurn = IsRadarReversed ? -2.0 : 2.0;
+
+            // Maps the span x1 - x0 onto one full turn, so the last position always meets the
+            // first one. targetX = x0_ gives the start angle in both directions. With the default
+            // settings that is pi/2, and half the span past x0_ gives 1.5*pi.
+            double angle = Math.PI * (fullTurn * (targetX - x0_) / (x1 - x0) + startAngle);
 
             return angle;
         }
